When one of the sensor or system information calls in the mobile or CE library fails, all a caller gets is a bare status number. Asking the runtime for the last Win32 error afterwards gives a value that may belong to some earlier, unrelated native call, so it can point to the wrong cause. After any call on either class, the last error should belong to that call. The documentation of both classes and their calls should say when that value can be trusted, and must be well-formed. Signatures, returned statuses and library names stay as they are.

Both SystemMobile and SystemCE are thin sets of imports. Each has the same eight entries, from GetGSensorPower to GetSysInfo, and each entry returns an int that the header comment calls a native status. That int is the only thing a caller learns about a failure. It can say that SetGSensorRotate did not work, but it does not say why, and nothing next to the declarations offers another source.

The usual second source on Windows is the last Win32 error, which managed code reads through Marshal.GetLastWin32Error. That method is documented as meaningful only after an import declared with SetLastError set to true. The attribute's default is false, and none of the sixteen declarations here overrides it: they pass a library name and a CharSet and nothing else. So the runtime is never asked to save the error after any of these calls.

The trouble is that the result is misleading rather than merely absent. Marshal.GetLastWin32Error does not refuse to answer after such a call; it returns whatever it has. That is probably the value saved by some earlier import that did ask for it, or zero if there was none. A developer chasing a failed sensor call gets a plausible number that has nothing to do with the sensor.

Take a concrete case. An earlier import, declared with SetLastError, fails and leaves 2, file not found. Then SystemCE.GetSysInfo is called, and suppose the native side sets 50, not supported, and returns a failing status. With the present declaration the saved value is not refreshed, so the caller can read 2 and go looking for a missing file. With SetLastError = true on the import, the runtime saves 50 straight after the native function returns, and the caller reads 50.

The second case is a process where no earlier import saved anything. SystemMobile.SetGSensorPower(true) fails and the native side sets 5, access denied. Today the caller can read 0, which looks like no error at all next to a status that says otherwise. With the flag set it reads 5. In both cases the int that the method returns is the same before and after, because the flag affects only what the runtime saves on the side.

The remedy therefore belongs in the attributes. I do not want to import the system's own GetLastError and call it after a failure, because the runtime may make native calls of its own between the two imports and overwrite the value. Saving it inside the marshalling step is exactly what the flag exists for, and it needs no new member on either class.

I also considered wrappers that turn a bad status into an exception. The platform detection code calls GetSysInfo, GetGSensorRotate and SetGSensorRotate on these classes as plain statements and discards the int, so a throwing version would turn quiet failures there into crashes. It would also need to know which status values mean failure, and the declarations do not say. Setting PreserveSig to false has the same problem and assumes the status is an HRESULT, which nothing here supports.

The flag has to go on all sixteen entries, not only the ones used most. The two classes are meant to be interchangeable, with the OS version deciding which is called. If the CE import saved its error and the mobile one did not, the same diagnostic code would be right on one device and wrong on the other. Within one class, a single entry left out would bring back the stale value for that call alone, which is harder to notice than the present state.

There is one side effect a caller could notice. These calls now replace the saved error, where today they leave it alone. Code that makes some other native call, then one of these, and only then reads the last error gets the later call's value. That order is already unsafe by the documented rule, and the calls from the detection code ignore even the status, so I expect nobody to depend on it. It still deserves a sentence in the class documentation: read the value before any other P/Invoke.

The limits need stating too. The saved value means something only after a failure, since native functions often leave an old error in place when they succeed. It is also only as good as the native library: if SystemMobile.dll or SystemCE.dll returns a failing status without setting an error, the runtime has nothing useful to save. Whether each entry sets one still has to be checked against the native side, so the text says so instead of promising a cause every time.

That guidance goes into the class summaries, and those have a defect that would get in the way. They read "WM 6.1 & 6.5" and "CE 6.0 & 7.0" with a bare ampersand, which is not well-formed XML. When documentation is generated, the C# compiler warns about such a comment and leaves its content out, so any advice added there would be lost with it. Writing the ampersand as an entity fixes that. The remark that the CE entries mirror the mobile ones sits on SystemCE.GetGSensorPower although it describes the whole class, so it moves to the class summary, where the shared rule about errors also belongs.

Class summaries do not appear when someone is looking at a single method, so each entry also gets a short returns section naming the status and the place to look for the cause. The header comment gains a sentence as well, because it currently presents the status as all that an import provides. The existing notes about the bool width and the 255 limit on nameSize remain true and stay put.

A test can pin the declarations without a device. Reflecting over the public static methods of both classes on the desktop runtime, it should find eight on each, with matching names and parameter types, and a DllImportAttribute whose SetLastError is true on every one. It should also confirm that the library name and CharSet are what they are now, including CharSet.Auto on GetSysInfo. On a real device, one forced failure per library, with a different error saved just beforehand, would show whether the native side sets a useful value.

@@ -2,7 +2,8 @@
  * Declares the native system information layout, the device model values and two P/Invoke classes
  * with identical signatures. One class binds SystemMobile.dll for Windows Mobile and the other
  * binds SystemCE.dll for CE. Platform picks which class to call from the detected OS version, and
- * the int each entry returns is a native status that Platform ignores.
+ * the int each entry returns is a native status that Platform ignores. The status alone does not
+ * say why a call failed, so every import also has the runtime save the last Win32 error.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -59,7 +60,10 @@
     };
 
     /// <summary>
-    /// WM 6.1 & 6.5
+    /// WM 6.1 &amp; 6.5. Every entry has the runtime save the last Win32 error, so after a call
+    /// whose status reports failure <see cref="Marshal.GetLastWin32Error"/> belongs to that call.
+    /// Read it before any other P/Invoke, which may replace it. It means nothing after a success,
+    /// and after a failure it is only as good as what the native library sets.
     /// </summary>
     public class SystemMobile
     {
@@ -67,64 +71,110 @@
         /// A bool parameter marshals as a 4-byte Win32 BOOL by default, and the ref form lets the
         /// native side write the current value back.
         /// </summary>
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorPower(ref bool flags);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorPower(bool flags);
 
         /// <summary>
         /// nameSize is a byte, so the buffer size passed can be at most 255.
         /// </summary>
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetSysDevName(StringBuilder devName, byte nameSize);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorRotate(bool state);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorRotate(ref bool state);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorRotateMode(bool state, byte mode);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorRotateMode(ref bool state, byte mode);
 
-        [DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemMobile.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetSysInfo(ref SYSINFO lpSYSINFO);
     }
 
     /// <summary>
-    /// CE 6.0 & 7.0
+    /// CE 6.0 &amp; 7.0. Same entry points and signatures as SystemMobile, resolved from the CE
+    /// library instead. The rule given there for reading the last Win32 error applies here too.
     /// </summary>
     public class SystemCE
     {
-        /// <summary>
-        /// Same entry points and signatures as SystemMobile, resolved from the CE library instead.
-        /// </summary>
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorPower(ref bool flags);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorPower(bool flags);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetSysDevName(StringBuilder devName, byte nameSize);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorRotate(bool state);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorRotate(ref bool state);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SetGSensorRotateMode(bool state, byte mode);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetGSensorRotateMode(ref bool state, byte mode);
 
-        [DllImport("SystemCE.dll", CharSet = CharSet.Auto)]
+        /// <returns>
+        /// Native status. On failure, Marshal.GetLastWin32Error holds the error of this call.
+        /// </returns>
+        [DllImport("SystemCE.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetSysInfo(ref SYSINFO lpSYSINFO);
     }
 }
